The menu decides how the Sound and Music settings look and what they do in two separate places. Start has one copy of that logic and the toggle methods have another, and the two copies have already drifted. Start accepts a scene that has no music button, but toggling music in such a scene fails partway. The stored value flips, but playback never follows it. I want each setting read, shown and applied in one place, so that startup and toggling always behave alike. The stored "ON"/"OFF" values and the rule that a missing key means "ON" must stay exactly as they are.

Right now each setting is handled twice. Start reads "Sound" with PlayerPrefs.GetString("Sound", "ON").Equals("ON") and picks soundOnSprite or soundOffSprite. It then reads "Music" the same way, sets musicOnSprite or musicOffSprite only when musicButton is not null, and calls PlayMusic or StopMusic on the MyBackgroundMusic it finds. SoundOnOff and MusicOnOff each repeat the read, then write the opposite string back with SetString and set the opposite sprite. MusicOnOff also calls StopMusic or PlayMusic. The key names, the "ON" and "OFF" literals and the sprite choice are therefore written out in four branches for sound and four for music.

That duplication has already caused one real inconsistency. Start treats a missing music button as allowed, and the comment there says so. MusicOnOff does not: it runs musicButton.image.sprite = ... with no check. Take the music setting stored as "OFF" and musicButton null. Today MusicOnOff first calls SetString("Music", "ON") and then throws a NullReferenceException on the sprite line, so PlayMusic never runs. The stored setting then says ON while the music stays paused, and nothing corrects this until the next Start. The starting value "ON" fails the same way: the value becomes "OFF", the music keeps playing, and Start silences it later. After the change the same call stores "ON", skips the sprite, and calls PlayMusic. The stored value and the audio agree again.

The root cause is that "make the screen and the audio match this value" has no single home. I want exactly one small piece of code per concern. One reads whether a key is on. One writes a boolean back as the same "ON"/"OFF" string. One shows the sound state on its button. One applies the music state to its button and to the background music. Start and both toggles then only decide which boolean they want and hand it over. Any rule about a missing button or an absent key then holds for every caller at once.

I also considered leaving the branches as they are and adding the null check to MusicOnOff. That is the smallest fix, but it leaves eight branches that must be kept in step by hand. The next person to touch the sprite logic would again have to remember to change it in two places. Another option is to cache the two settings in bool fields and write them through on change. That creates a second copy of the truth next to PlayerPrefs, and the menu's own header comment describes PlayerPrefs as the store. Reading the key on every toggle, as the code does now, keeps that simple property, so I keep it.

The stored format must not change, because other scenes and earlier saves probably read these same keys. The "Sound" value in particular is probably read elsewhere to decide whether effects play, since this class only stores it and swaps the sprite. So the keys stay "Sound" and "Music" and the values stay "ON" and "OFF". The read keeps "ON" as its default and keeps the case-sensitive Equals, so a stored "on" still counts as off, exactly as it does now. I put the keys and values into private constants so that reading and writing cannot disagree about spelling. The constants are private, so nothing outside the class depends on them.

The toggles become "read the current state, negate it, store it, apply it". That keeps the order the current code uses: the SetString call comes before the sprite change and before the music call. It also keeps the documented rule that a missing "Music" key counts as "ON". With no key stored, IsOn returns true, the negation is false, "OFF" is written and StopMusic is called, the same as today's first branch. The existing comment in MusicOnOff about reading before writing stays true, so I keep it.

For sound, the shared piece only sets soundButton's sprite. I deliberately leave out a null check on soundButton. Start does not tolerate a missing sound button today, and adding that would be a separate decision outside this task. Sound toggling still changes only the stored value and the sprite, which matches the header comment. That comment stays accurate: it still says both toggles flip the stored value and swap the sprite.

For music, the shared piece sets the sprite only when musicButton is present and then calls PlayMusic or StopMusic on the object found by FindObjectOfType<MyBackgroundMusic>(). This is the same lookup the file already makes, in the same way. Start's comment about the Awake order belongs with that lookup. But the lookup now also runs when the toggle is clicked, so I reword the comment to say the guarantee concerns the call from Start. I do not add a guard for a missing MyBackgroundMusic. Today's code assumes one exists in both Start and the toggle, and changing that is not part of this task.

The "Winner" block at the top of Start is untouched. It reads its own key with its own "False" default and clears it. It has nothing to do with the two audio settings, and folding it into the same helpers would mix a one-shot flag with persistent preferences.

StartGame, Quit and the empty Update stay as they are. The public members StartGame, Quit, SoundOnOff and MusicOnOff keep their names and signatures, because they are probably wired to button OnClick events in the scene. Elsewhere in the program Menu is added with AddComponent and looked up with FindObjectOfType. Neither depends on anything I change, and the new members are all private.

Here are two concrete cases. First, a fresh install with no keys and both buttons assigned. Start today shows soundOnSprite and musicOnSprite and calls PlayMusic. With the change, IsOn returns true for both keys, so ShowSound(true) and ApplyMusic(true) produce the same sprites and the same call. Second, "Sound" stored as "OFF" and SoundOnOff clicked. Today the else branch writes "ON" and shows soundOnSprite. With the change, IsOn returns false, so on becomes true, Store writes "ON" and ShowSound shows soundOnSprite. The result is identical.

The only difference a caller can notice is in MusicOnOff when musicButton is null. It used to throw after writing the new value. Now it completes, and playback follows the stored value, just as Start already behaves in that situation.

Tests should pin down several things. A missing key must still read as on. Toggling twice must return to the original stored string. The strings written must be exactly "ON" and "OFF". Start and a toggle that lead to the same stored value must show the same sprite. With musicButton null, MusicOnOff must store the flipped value and call PlayMusic or StopMusic to match, without throwing. One more test should store a lowercase "on" and confirm it is still treated as off, so the read stays strictly compatible.

@@ -22,6 +22,12 @@
     [SerializeField]
     private GameObject winnerCanvasObject, winnerGameObject;
 
+    // Stored values stay "ON"/"OFF" strings, and a missing key still reads as "ON".
+    private const string SoundKey = "Sound";
+    private const string MusicKey = "Music";
+    private const string OnValue = "ON";
+    private const string OffValue = "OFF";
+
     // Use this for initialization
     void Start () {
         
@@ -41,35 +47,11 @@
         PlayerPrefs.SetString("Winner", "False");
         
 
-        if (PlayerPrefs.GetString("Sound", "ON").Equals("ON"))
-        {          
-            soundButton.image.sprite = soundOnSprite;
-        }
-        else
-        {
-            soundButton.image.sprite = soundOffSprite;
-        }
+        ShowSound(IsOn(SoundKey));
 
-        if (PlayerPrefs.GetString("Music", "ON").Equals("ON"))
-        {
-            // A scene without a music button is allowed here: the sprite is skipped, but playback
-            // still follows the stored setting.
-            if (musicButton != null)
-            {
-                musicButton.image.sprite = musicOnSprite;
-            }
-            // All Awake calls in a scene run before any Start, so the one surviving
-            // MyBackgroundMusic already has its AudioSource set up.
-            FindObjectOfType<MyBackgroundMusic>().PlayMusic();
-        }
-        else
-        {
-            if (musicButton != null)
-            {
-                musicButton.image.sprite = musicOffSprite;
-            }
-            FindObjectOfType<MyBackgroundMusic>().StopMusic();
-        }
+        // A scene without a music button is allowed here: the sprite is skipped, but playback
+        // still follows the stored setting.
+        ApplyMusic(IsOn(MusicKey));
     }
 	
 	// Update is called once per frame
@@ -89,33 +71,53 @@
 
     public void SoundOnOff()
     {
-        if (PlayerPrefs.GetString("Sound", "ON").Equals("ON"))
-        {
-            PlayerPrefs.SetString("Sound", "OFF");
-            soundButton.image.sprite = soundOffSprite;
-        }
-        else
-        {
-            PlayerPrefs.SetString("Sound", "ON");
-            soundButton.image.sprite = soundOnSprite;
-        }
+        // Only the stored value and the sprite change here.
+        bool on = !IsOn(SoundKey);
+        Store(SoundKey, on);
+        ShowSound(on);
     }
 
     public void MusicOnOff()
     {
         // The setting is read before it is changed, so each call turns music off if it was "ON" or
         // missing and turns it on otherwise.
-        if (PlayerPrefs.GetString("Music", "ON").Equals("ON"))
+        bool on = !IsOn(MusicKey);
+        Store(MusicKey, on);
+        ApplyMusic(on);
+    }
+
+    private static bool IsOn(string key)
+    {
+        return PlayerPrefs.GetString(key, OnValue).Equals(OnValue);
+    }
+
+    private static void Store(string key, bool on)
+    {
+        PlayerPrefs.SetString(key, on ? OnValue : OffValue);
+    }
+
+    private void ShowSound(bool on)
+    {
+        soundButton.image.sprite = on ? soundOnSprite : soundOffSprite;
+    }
+
+    // Used by Start and MusicOnOff alike, so a missing music button is allowed in both cases.
+    private void ApplyMusic(bool on)
+    {
+        if (musicButton != null)
         {
-            PlayerPrefs.SetString("Music", "OFF");
-            musicButton.image.sprite = musicOffSprite;
-            FindObjectOfType<MyBackgroundMusic>().StopMusic();
+            musicButton.image.sprite = on ? musicOnSprite : musicOffSprite;
+        }
+        // When this runs from Start, all Awake calls in the scene have already run, so the one
+        // surviving MyBackgroundMusic already has its AudioSource set up.
+        MyBackgroundMusic music = FindObjectOfType<MyBackgroundMusic>();
+        if (on)
+        {
+            music.PlayMusic();
         }
         else
         {
-            PlayerPrefs.SetString("Music", "ON");
-            musicButton.image.sprite = musicOnSprite;
-            FindObjectOfType<MyBackgroundMusic>().PlayMusic();
+            music.StopMusic();
         }
     }
 
